The directory browse dialogs list every object of the chosen kind in the whole domain, and the only thing a user can enter is the domain. In a domain with many accounts, finding one user, group or OU means scrolling through everything.

Let the user type part of a name and get only the matching objects. Users and groups should also be findable by logon name. Leaving the name empty must list what it lists today. Pressing Enter in either input box should search instead of closing the dialog, and the dialog should show how many objects a completed search found.

The search passes `LdapSearchFilter` to `SearchDirObject` exactly as it stands, over the whole subtree. For the users dialog that filter is `(&(objectClass=user)(!(objectClass=computer)))`, so a search returns every non-computer user account the provider finds under the base DN. Nothing the user types, apart from the domain, has any influence on what comes back.

There are two places to narrow: in the directory or in the list. Filtering rows after they arrive would mean fetching all the objects first, and each hit costs several attribute reads and a new row. It would also need a second copy of the rows, so that loosening the name could bring some back. Narrowing the query itself avoids both problems, and the filter argument is already the natural place for it. I therefore combine the existing filter with conditions built from the typed text.

I keep `LdapSearchFilter` as the description of the kind of object and do not write the name into it. It is a public property that a subclass sets once. If a search changed it, a second search would add its conditions on top of the first. Computing the combined filter on each search leaves the property untouched, so clearing the name box returns to the plain filter.

The next question is what a typed name means. People type "john smith" for an entry whose display name may be "Smith, John", so comparing the whole text would miss it. I split the text on white space and require every word to occur somewhere in at least one of the name attributes. Words may then come in any order, and different words may match in different attributes.

Matching anywhere in the value uses a leading wildcard, which is probably more work for the server than a prefix match. I accept that, because the present query already covers all objects of the kind, and a prefix match would fail on surnames in names written given name first. The cost is that a user cannot ask for names that only begin with a text.

Which attributes count as a name depends on the kind of object. `name` is what the first column shows, and `displayName` is often the friendlier form. Users and groups also have a logon name, `sAMAccountName`, which is often the only thing an administrator has been given. I make the attribute list a protected property with the first two as the default, and `DialogUsersAndGroups` extends it. A subclass that says nothing gets the default.

With "smith" in the box, the present query for users would still be `(&(objectClass=user)(!(objectClass=computer)))`, since there is nowhere to put the word. Under the new lines it becomes `(&(&(objectClass=user)(!(objectClass=computer)))(|(name=*smith*)(displayName=*smith*)(sAMAccountName=*smith*)))`. With "john smith" two such groups follow the original filter, one per word, and both have to hold.

Parentheses and backslashes have a meaning of their own in a filter, and group names such as "Sales (North)" do occur. The word "(North)" has to reach the directory as `\28North\29`, otherwise the filter is malformed and the search ends in the error box. The escape works character by character in a single pass, so a backslash it writes is never escaped again.

The asterisk is the exception, because people expect it to work as a wildcard. "sm*th" becomes `*sm*th*`. Two asterisks in a row are not valid in a substring filter, and wrapping a typed "smith*" would produce exactly that. Each word is therefore split on the asterisk, empty pieces are dropped, and the rest is joined with single asterisks. A word of only asterisks leaves nothing and adds no condition.

When no condition remains, because the box is empty or holds only blanks or asterisks, the method returns the original filter as it is. That matters for compatibility: code that calls the public `Search` without knowing about names sends the same filter as now. The combined form does assume that `LdapSearchFilter` is a complete filter in parentheses. The users and groups filters are, and I state the requirement on the property for anyone who assigns another one.

The layout needs a second row. Two boxes without captions would be ambiguous, so both get a label, written as literal English text because I know of no suitable resource string. Docking runs from the control added last to the one added first, so the name row is added after the list and before the domain row. It then sits below the domain row, and the list fills what remains. The comment there speaks of two panels and has to change.

Enter is a trap in the present dialog. `AcceptButton` is the OK button, so typing something and pressing Enter closes the dialog instead of searching. With a name box that would happen constantly. I switch `AcceptButton` to the search button while either box has the focus and back to OK when the focus leaves. Enter in the result list therefore still confirms the choice.

A narrowed search finds nothing far more often than one over a whole domain, and an empty list looks the same as a search that has not run. A label beside the OK and Cancel buttons shows the number of rows once the query completes, including zero. It is cleared together with the list at the start and set only after the loop. After an error it therefore stays empty and does not present a partial list as a full result.

I make the filter composition a static method that takes the filter, the text and the attributes, so a test can pin it down without a directory or a window. The cases worth fixing are an empty text and a lone "*" returning the filter unchanged, two words giving two groups, "smith*" giving `*smith*`, and "(North)" and a backslash coming out escaped. The switching of Enter and the count are best checked by hand in the open dialog.

@@ -1,14 +1,16 @@
 /*
  * Provides directory search dialogs: BrowseADDialog builds the shared layout, and its Search
- * method queries one domain with LdapSearchFilter and fills ListViewResults with
- * SecurityListViewItem rows. Subclasses change only the title and the filter, plus how a choice is
- * read back. DialogUsersAndGroups moves the chosen rows into a hidden list when the dialog closes
+ * method queries one domain with LdapSearchFilter, narrowed by the words in the name box, and fills
+ * ListViewResults with SecurityListViewItem rows. Subclasses change only the title, the filter and
+ * the attributes the name box is compared with, plus how a choice is read back.
+ * DialogUsersAndGroups moves the chosen rows into a hidden list when the dialog closes
  * with OK. DialogSelectActiveDirectoryOU reads the distinguished name of the selected row directly
  * from the results. Nothing is searched until the search button calls Search.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using CommonHelper.Directory;
 using prileno.WinCommonLibC.Controls;
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Searches the directory of a domain (default: the computer's) with LdapSearchFilter and lists what it finds.
+    /// Searches the directory of a domain (default: the computer's) with LdapSearchFilter and lists what it finds;
+    /// a name typed by the user narrows the search.
     /// </summary>
     public class BrowseADDialog : Form
     {
@@ -36,7 +39,26 @@
         protected readonly TextBox TextBoxDomain = new TextBox { Dock = DockStyle.Fill };
         protected readonly ListView ListViewResults = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
 
+        /// <summary>
+        /// Part of the name to look for; empty lists every object that matches LdapSearchFilter.
+        /// </summary>
+        private readonly TextBox m_TextBoxName = new TextBox { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Number of objects the last completed search listed; empty before a search and after a failed one.
+        /// </summary>
+        private readonly Label m_LabelFound = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// Kind of object to list, as a complete LDAP filter including its outer parentheses. The
+        /// name typed by the user is combined with it for each search and never stored here.
+        /// </summary>
         public string LdapSearchFilter { get; set; }
+
+        /// <summary>
+        /// Attributes the typed name is compared with; a match in any one of them is enough.
+        /// </summary>
+        protected string[] NameAttributes { get; set; } = new[] { "name", "displayName" };
 
         public BrowseADDialog()
         {
@@ -53,33 +75,52 @@
             // The text box fills the panel and is added before the right-docked button, so the
             // button takes its 40 pixels first and the box gets the rest.
             top.Controls.Add(buttonSearch);
+            top.Controls.Add(new Label { Text = "Domain", Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
+            // The right padding is as wide as the search button, so both boxes end at the same
+            // place.
+            var panelName = new Panel { Dock = DockStyle.Top, Height = 24, Padding = new Padding(0, 0, buttonSearch.Width, 0) };
+            panelName.Controls.Add(m_TextBoxName);
+            panelName.Controls.Add(new Label { Text = "Name", Dock = DockStyle.Left, Width = 60, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             // Because these buttons have a DialogResult, a click closes a modally shown dialog
             // with that result, with no click handler needed.
             var buttonOK = new Button { Text = CloudAdminResources.Resources.ButtonOK, DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var buttonCancel = new Button { Text = CloudAdminResources.Resources.ButtonCancel, DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // Added before the buttons, so the label gets the width they leave.
+            bottom.Controls.Add(m_LabelFound);
             bottom.Controls.Add(buttonOK);
             bottom.Controls.Add(buttonCancel);
-            // The list is added before the two panels, so the panels dock first and the list fills
-            // the space between them.
+            // The list is added before the three panels, so the panels dock first and the list
+            // fills the space between them. The name row is added before the domain row and so
+            // docks below it.
             Controls.Add(ListViewResults);
+            Controls.Add(panelName);
             Controls.Add(top);
             Controls.Add(bottom);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // Enter searches while one of the input boxes has the focus; everywhere else it stays
+            // with the OK button.
+            foreach (TextBox box in new[] { TextBoxDomain, m_TextBoxName })
+            {
+                box.Enter += (s, e) => AcceptButton = buttonSearch;
+                box.Leave += (s, e) => AcceptButton = buttonOK;
+            }
             // Empty on a computer outside a domain, in which case Search returns without querying
             // until a domain is typed.
             TextBoxDomain.Text = IPGlobalProperties.GetIPGlobalProperties().DomainName;
         }
 
         /// <summary>
-        /// Lists the objects of the domain that match the filter; a domain that can't be reached lists nothing.
+        /// Lists the objects of the domain that match the filter and the typed name; a domain that can't be
+        /// reached lists nothing.
         /// </summary>
         public void Search()
         {
             // Clearing first means an empty domain or a failed query never leaves the results of
             // an earlier search in the list.
             ListViewResults.Items.Clear();
+            m_LabelFound.Text = string.Empty;
             string domain = TextBoxDomain.Text.Trim();
             if (domain.Length == 0)
                 return;
@@ -92,7 +133,8 @@
                 // The search returns a count; when it is above zero, the provider's current object
                 // is the first hit, so the do-while reads a hit before SetNextSearchObject
                 // advances, and it stops when that returns false.
-                if (dp.SearchDirObject(LdapSearchFilter, baseDn, DirSearchType.SubTree, new[] { "Name", "distinguishedName", "objectSid", "displayName" }, true) > 0)
+                if (dp.SearchDirObject(BuildSearchFilter(LdapSearchFilter, m_TextBoxName.Text, NameAttributes), baseDn, DirSearchType.SubTree,
+                    new[] { "Name", "distinguishedName", "objectSid", "displayName" }, true) > 0)
                 {
                     do
                     {
@@ -109,6 +151,8 @@
                         ListViewResults.Items.Add(item);
                     } while (dp.SetNextSearchObject());
                 }
+                // Set only here, so a search that fails halfway shows no count for its partial list.
+                m_LabelFound.Text = "Found: " + ListViewResults.Items.Count;
             }
             catch (Exception ex)
             {
@@ -116,6 +160,49 @@
                 // listed.
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Narrows a filter to objects whose name contains every word of the text, in any order. An
+        /// asterisk inside a word stands for any characters; a text without words returns the filter unchanged.
+        /// </summary>
+        internal static string BuildSearchFilter(string filter, string nameText, string[] attributes)
+        {
+            var conditions = new StringBuilder();
+            // A null separator array splits on any white space.
+            foreach (string word in nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Outer and doubled asterisks are dropped, because the pattern gets its own outer
+                // ones below and two in a row are not valid in a filter.
+                string pattern = string.Join("*", word.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries));
+                if (pattern.Length == 0)
+                    continue;
+                pattern = EscapeFilterValue(pattern);
+                conditions.Append("(|");
+                foreach (string attribute in attributes)
+                    conditions.Append('(').Append(attribute).Append("=*").Append(pattern).Append("*)");
+                conditions.Append(')');
+            }
+            return conditions.Length == 0 ? filter : "(&" + filter + conditions + ")";
+        }
+
+        /// <summary>
+        /// Writes the characters that structure a filter as hex escapes; asterisks stay wildcards.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append(@"\5c"); break;
+                    case '(': escaped.Append(@"\28"); break;
+                    case ')': escaped.Append(@"\29"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 
@@ -136,6 +223,8 @@
             // Computer accounts also carry objectClass user, so the user filter excludes
             // objectClass computer explicitly.
             LdapSearchFilter = browseType == ADBrowseType.Group ? "(objectClass=group)" : "(&(objectClass=user)(!(objectClass=computer)))";
+            // Users and groups can also be found by their logon name.
+            NameAttributes = new[] { "name", "displayName", "sAMAccountName" };
             FormClosing += (s, e) =>
             {
                 // Emptied on every close, so a Cancel leaves no selection from an earlier OK.
